On blended terrain, the texture painted most strongly always decides the surface, so a noticeable but thinly painted layer such as gravel never counts. Let designers tune, per terrain texture, how strongly it competes. Terrains left unconfigured must behave as they do today.

GetDominantTexture takes the blend from GetTextureMix and returns the index with the highest raw value, starting from a maxMix of 0 and index 0. Painted opacity is therefore the only thing that decides which surface a point counts as. Opacity is an artistic choice, though: loose gravel at 40 percent over grass can look and feel like gravel, yet grass wins. The only remedy today is to repaint the terrain, which changes how it looks.

I want a multiplier per texture, applied to the mix just before the comparison. The weights sit in a list next to splatSurfaceDescriptors, in the same order and shown only for terrains. Putting a weight on HardSurfaceDescriptor would tie the tuning to an asset that several terrains probably share, whereas paint strength is specific to one terrain. Picking a layer at random in proportion to the mix would also let gravel through, but the answer for a fixed point would then vary between calls. That is a poor fit for projectile hits, which ask this component for a descriptor as well as footsteps asking for a clip.

Take a mix of 0.6 and 0.4. The present comparison returns index 0. With weights 1 and 2 the compared values become 0.6 and 0.8, so index 1 is returned. With no weights entered, each value is multiplied by 1 and index 0 still wins. At 0.9 and 0.1 the same weights give 0.9 against 0.2, so clearly grassy ground stays grass.

A list shorter than the number of textures has to be safe, so a missing entry counts as 1. A weight of 0 means the texture never wins, because the comparison is strictly greater than 0; a negative weight behaves the same way. If every texture is weighted to 0, the result is index 0, the existing starting value. A freshly added inspector entry may start at 0, so the tooltip should spell out what 0 does. Tests should pin down the empty list, a short list, the 0.6 and 0.4 flip, and a zero weight on the strongest texture.

@@ -13,6 +13,8 @@
         [SerializeField] [ShowIf("surfaceType", SurfaceTypeEnum.Collider)] private HardSurfaceDescriptor descriptor = null;
 
         [SerializeField] [ShowIf("surfaceType", SurfaceTypeEnum.Terrain)] private List<HardSurfaceDescriptor> splatSurfaceDescriptors = null;
+        [Tooltip("Multiplier per terrain texture, in the same order as the descriptors. Missing entries count as 1, and 0 keeps a texture from ever being dominant.")]
+        [SerializeField] [ShowIf("surfaceType", SurfaceTypeEnum.Terrain)] private List<float> splatDominanceWeights = null;
 
         public SurfaceTypeEnum SurfaceType { get => surfaceType; }
         protected HardSurfaceDescriptor Descriptor { get => descriptor; }
@@ -111,23 +113,33 @@
         private int GetDominantTexture(Vector3 WorldPos)
         {
             //  returns the zero-based index of the most dominant texture
-            //  on the main terrain at this world position.
+            //  on the main terrain at this world position, after scaling
+            //  each texture's mix by its dominance weight.
             float[] mix = GetTextureMix(WorldPos);
 
             float maxMix = 0;
             int maxIndex = 0;
 
-            // loop through each mix value and find the maximum
+            // loop through each weighted mix value and find the maximum
             for (int n = 0; n < mix.Length; n++)
             {
-                if (mix[n] > maxMix)
+                float weightedMix = mix[n] * GetDominanceWeight(n);
+                if (weightedMix > maxMix)
                 {
                     maxIndex = n;
-                    maxMix = mix[n];
+                    maxMix = weightedMix;
                 }
             }
 
             return maxIndex;
         }
+        private float GetDominanceWeight(int index)
+        {
+            //  textures without an entry compete with their painted mix
+            if (splatDominanceWeights == null || index >= splatDominanceWeights.Count)
+                return 1f;
+
+            return splatDominanceWeights[index];
+        }
     }
 }
